In network window mode a screen can be added with Right Shift + N, but it can never be taken away again. The only way back to fewer screens is to restart. The shortcut also happily adds a screen for which the project has no numbered layers. The `contexts` list is public but stays empty, so nothing can find the context of a screen. We want a way to remove the most recently added screen and have the remaining screens re-tile. Adding should be refused when the layers for the next screen do not exist, and each screen's current context should be tracked.

Today each screen is built by `AddScreen`. It calls `SetUpCamera`, which instantiates the camera rig, picks the culling masks from layers named after `cameras.Count`, appends the game camera to `cameras` and re-tiles every camera into equal horizontal strips. `AddScreen` then instantiates a `Context`, gives it `nextGameId++` as its `GameId`, and derives `SaveId` as `processCount * 100 + GameId`. `ResetContext` swaps a context for a fresh one with the same `GameId`. Nothing ever goes the other way: `cameras` only grows and `nextGameId` only increases. Once a tester presses Right Shift + N a few times while trying things out, they are stuck with that many strips until the game restarts.

The `GameId` is used as an index into `cameras`. Context code elsewhere looks up its camera as `GameStart.cameras[GameId]`, both for the context camera and for a canvas `worldCamera`. Removing an arbitrary screen from the middle would shift every later camera down one slot, and every later context would then read somebody else's camera. The culling masks of those cameras would also still point at layers chosen by their old index. Renumbering live contexts is not something I want to attempt, because `SaveId` is derived from `GameId` and probably keys saved data. So I only remove the last screen. Every remaining `GameId` then keeps pointing at its own camera and its own layers. Decrementing `nextGameId` lets the next added screen reuse the freed id, and with it the same layers and the same `SaveId` the removed screen had. That matches how `ResetContext` already preserves identity.

To remove a screen I need its context, and nothing records it today. The public `contexts` list exists but `AddScreen` never fills it. I add each new context there, so the list index equals the `GameId`. This holds as long as the list starts empty, which it probably does, since nothing else in this class writes to it. `ResetContext` must keep the entry current. It looks up the old context's index before tearing it down and stores the replacement in the same slot. Without this, a later removal would try to destroy an already destroyed context and leave the live replacement running with no screen.

Removal mirrors `ResetContext` closely. It is a coroutine that waits for `WaitForEndOfFrame` so the teardown happens after the frame finishes. It removes the old connector's transport host with `NetworkTransport.RemoveHost` before destroying the context's GameObject. Then it destroys the camera rig, which is the parent of the game camera, since the rig prefab has the game camera and the UI camera as its two children. Before that it drops the camera from `cameras`. After that the remaining cameras must be re-tiled, so the strip loop moves out of `SetUpCamera` into its own method that both paths call. The loop itself stays the same: the height is one over the count, camera `i` starts at `height * (cameras.Count - i - 1)`, and each UI camera copies its sibling's rect.

The interaction with `ResetContext` needs care. Both coroutines wait for the end of the same frame if a reset and a removal are requested together. If the removal runs first, the reset resumes holding a context that is no longer tracked. Destroying its GameObject again, or creating a replacement for a screen that no longer has a camera, would be wrong. So `ResetContext` checks whether the context is still in `contexts` and stops if it is not. If the reset runs first, the removal reads the list only after its own yield. It then finds and tears down the fresh replacement, which is exactly the context that belongs to the screen. The removal also reads `cameras.Count` after the yield, for the same reason.

I keep one screen as a floor. Removing the last screen would leave no camera and no context. The shortcut checks `cameras.Count > 1`, and the coroutine checks it again after its yield because the count can change while it waits.

The second gap is missing layers. `LayerMask.NameToLayer` returns -1 for a name that does not exist, and `SetUpCamera` shifts `1 << gameLayer` without checking. In C# the shift count of an int is masked to five bits, so `1 << -1` is `1 << 31`. Take a project that defines layers "0" to "2", "UI0" to "UI2" and "Map Objects 0" to "Map Objects 2". There, a fourth Right Shift + N today builds a camera whose mask is bit 31 plus the ragdoll layer, and whose UI camera draws only layer 31. The screen shows no game objects and no UI, yet the strips shrink to quarters. With the new check the shortcut asks whether all three numbered layers exist for the index `cameras.Count`. If they do not, it logs that no layers are set up for screen 3 and adds nothing, so the three strips stay as they are.

I put that check in `Update` and not in `AddScreen` itself. `Start` calls `AddScreen` for the first screen. Refusing there would leave the game with no screen at all, which is a bigger change than this work asks for. `AddScreen` stays public, keeps its signature and keeps its behaviour apart from recording the context.

For the shortcut I use Right Shift + M, next to N, with the same `NetworkWindowMode` condition as adding. Removal is then only possible in the mode where screens can be added at all. The log line uses `UnityEngine.Debug.Log` fully qualified, as `Start` does, because `System.Diagnostics` is imported and `Debug` alone would be ambiguous.

An example of tiling: with three screens the height is 1/3 and the cameras start at y 2/3, 1/3 and 0. Today that can only grow. After one removal the third rig is gone, the height becomes 1/2, camera 0 starts at y 0.5 and camera 1 at y 0, and `nextGameId` is back to 2. Pressing Right Shift + N again creates "Camera2" on layers "2", "UI2" and "Map Objects 2", with `GameId` 2. With a `processCount` of 1 it gets `SaveId` 102, the same as the screen that was removed.

The header comment gets a sentence about removal and id reuse. The comment on `Update` now describes both keys and the layer check. The strip comment moves with the loop and is still true there.

A test should pin down the following. Adding three screens and removing one leaves two cameras with rects (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5). It destroys the third rig and context and makes the next added screen get `GameId` 2. Removal is a no-op with a single screen. `contexts[i].GameId == i` holds after any mix of adds, resets and removals. A reset followed in the same frame by a removal of that screen leaves no stray context behind. The shortcut refuses to add a screen whose numbered layers are missing.

@@ -4,6 +4,8 @@
  * every SaveId. Each added screen gets the next GameId and a camera that draws only its numbered
  * layers, and all cameras are re-tiled into equal horizontal strips. ResetContext replaces a
  * Context with a fresh one that keeps the same GameId and therefore the same SaveId.
+ * RemoveScreen tears down only the most recently added screen, so every remaining GameId keeps
+ * matching its camera index, and the next added screen reuses the freed GameId and SaveId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             // For example, a processCount of 2 and GameId 1 give SaveId 201; ids stay distinct
             // across process counts only while GameId is below 100.
             context.SaveId = (processCount * 100) + context.GameId;
+            // The list index equals the GameId, just like the index into cameras.
+            contexts.Add(context);
         }
 
         public IEnumerator ResetContext(Context context)
@@ -62,6 +66,12 @@
             // Waiting for the end of the frame defers the teardown until the current frame has
             // finished.
             yield return new WaitForEndOfFrame();
+            int index = contexts.IndexOf(context);
+            if (index < 0)
+            {
+                // The screen was removed while this reset was waiting, so there is nothing to reset.
+                yield break;
+            }
             int gameId = context.GameId;
             if (context.Connector != null)
             {
@@ -77,17 +87,60 @@
             newContext.GameId = gameId;
             newContext.GlobalNetworkInitiation(newContext.gameObject);
             newContext.SaveId = (processCount * 100) + gameId;
+            contexts[index] = newContext;
 
            
         }
 
+        public IEnumerator RemoveScreen()
+        {
+            // Like ResetContext, the teardown waits until the current frame has finished.
+            yield return new WaitForEndOfFrame();
+            // At least one screen always stays.
+            if (cameras.Count <= 1)
+            {
+                yield break;
+            }
+
+            int last = cameras.Count - 1;
+            Context context = contexts[last];
+            contexts.RemoveAt(last);
+            if (context != null)
+            {
+                if (context.Connector != null)
+                {
+                    NetworkTransport.RemoveHost(context.Connector.HostId);
+                }
+                Destroy(context.gameObject);
+            }
+
+            Camera screenCamera = cameras[last];
+            cameras.RemoveAt(last);
+            // The rig is the parent of both the game camera and the UI camera.
+            Destroy(screenCamera.transform.parent.gameObject);
+
+            nextGameId--;
+            LayoutCameras();
+        }
+
         void Update()
         {
-            // Holding Right Shift and pressing N adds another screen, but only when
-            // NetworkWindowMode is on.
+            // Holding Right Shift and pressing N adds another screen if its numbered layers exist,
+            // and pressing M removes the newest screen; both only when NetworkWindowMode is on.
             if (Input.GetKey(KeyCode.RightShift) && Input.GetKeyDown(KeyCode.N) && GlobalSettings.Instance.NetworkWindowMode)
             {
-                AddScreen();
+                if (HasLayersFor(cameras.Count))
+                {
+                    AddScreen();
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("No layers are set up for screen " + cameras.Count.ToString() + ".");
+                }
+            }
+            if (Input.GetKey(KeyCode.RightShift) && Input.GetKeyDown(KeyCode.M) && GlobalSettings.Instance.NetworkWindowMode && cameras.Count > 1)
+            {
+                StartCoroutine(RemoveScreen());
             }
         }
 
@@ -128,6 +181,13 @@
             }
 
             cameras.Add(actualCamera);
+            LayoutCameras();
+
+            return actualCamera;
+        }
+
+        void LayoutCameras()
+        {
             // Viewport y runs upward, so camera 0 gets the top strip: with three cameras the
             // height is 1/3, camera 0 starts at y 2/3 and camera 2 at y 0.
             float height = 1.0f / cameras.Count;
@@ -140,8 +200,14 @@
                 screenCamera.rect = new Rect(0, height * (cameras.Count - i - 1), 1, height);
                 screenUICamera.rect = screenCamera.rect;
             }
-
-            return actualCamera;
+        }
+
+        bool HasLayersFor(int index)
+        {
+            // NameToLayer gives -1 for a missing layer, which would turn into bit 31 in the masks.
+            return LayerMask.NameToLayer(index.ToString()) >= 0
+                && LayerMask.NameToLayer("UI" + index.ToString()) >= 0
+                && LayerMask.NameToLayer("Map Objects " + index.ToString()) >= 0;
         }
     }
 }
